The mining stat getters for power, battery maximum and alchemy each repeat the same five lines: they fetch the equipped item and apply its four enchant slots one by one. The slot order matters, because MULTIPLY followed by PLUS gives a different result from the reverse, so any copy that drifts would give different numbers for different stats. The alchemy getter also keeps a separate flag only to decide whether those slots run. I want the slots applied in one place, in one fixed order, with the alchemy flow simplified. Every stat result must stay exactly as it is today.

Today GetPower, GetBatteryMax and GetAlchemy each take `currentEquipment.item` into a local and call CalcEnchant four times, for enchant1 through enchant4, passing their own EnchantType. The only differences between the three blocks are the variable name and the enum value. CalcEnchant does nothing unless the slot's etype matches, applies PLUS, MINUS and MULTIPLY to the running value, and overwrites it on FIX. Because each slot works on the result of the one before, the order of the four calls is part of the game balance.

That is the weakness. Three hand-copied sequences must agree on slot order and on reading from currentEquipment. If a slot were skipped, reordered or read from the wrong item in one copy, only that stat would change, and nothing in the code would show it. GetAlchemy adds its own twist. It sets `useEnchant = true` in the non-tutorial branch and then, in a separate `if (useEnchant)` block further down, runs the four calls. The flag only carries forward the decision that the else branch already made.

I'll add one private method next to CalcEnchant that takes the stat by ref and an EnchantType. It reads `currentEquipment.item` once and calls CalcEnchant for enchant1, enchant2, enchant3 and enchant4 in that order, the same order every getter uses now. GetPower and GetBatteryMax then replace their five lines with a single call. In GetAlchemy the call moves into the else branch, right after the kit and character values are added. That lets the `useEnchant` declaration, its assignment and the whole trailing block go away. The call order inside GetAlchemy does not change: kit, then character, then enchants, then the hardness level, then the clamp and the bonuses.

I also considered merging CheckEnchant and GetToughEnchant, which share the same nested first-match search. That search has its own rule: the first slot whose etype matches decides, even when its extra differs. That rule is not the same as "apply all four slots in order", so one helper cannot serve both patterns without flags. Keeping this change to the apply-all pattern keeps it small and clearly behaviour-neutral. The search pair can be handled separately if it ever needs it.

Behaviour stays identical, and a couple of inputs show this. With a POWER kit value of 5, a character power of 3 and enchant1 set to POWER PLUS 2, GetPower(false) gives 5 + 3 = 8 and then 10 under both the old and new code. Clamping is untouched, so it stays 10. For alchemy, suppose kit plus character is 4, enchant1 is ALCHEMY MULTIPLY 2 and enchant2 is ALCHEMY PLUS 3. The old code gives 4 × 2 = 8, then 11, and HARDLV_ALCHEMY is added after that. The new helper runs the same slots in the same order, so it also gives 11 before the hardness term. A tutorial break still sets alchemy to 1 and applies no enchants, because the call sits only in the else branch, which is exactly where `useEnchant` used to become true.

A few edge cases need checking. The early returns in GetPower (special rock or bonus time gives 999) and in GetAlchemy (orichalcum break) happen before any enchant work, and they stay before it. GetPower's tutorial-break path never touched the enchants and still doesn't. In GetBatteryMax the helper works on an int, and the float conversion still happens only at the return, after the 10..999 clamp. UpdateEquipment always leaves currentEquipment set, starting from `new Shop(0)`, so the helper can read `.item` just as the inline code did.

No caller changes. The stat getters keep their names and signatures. Elsewhere in the program, GetBatteryMax is cast to int and GetAlchemy is called as GetAlchemy(false, false, false, false, -1), and both get the same values. The comments in CalcEnchant ("Callers run the four slots in order") and in the file header stay true, because the helper is that caller now. GetBatteryMax's "built the same way as GetPower" also still holds.

A test should pin down the slot order: an item with MULTIPLY in enchant1 and PLUS in enchant2 must give the same power, battery and alchemy as before. Alchemy during a tutorial break must stay 1 whatever enchants the item has.

@@ -523,6 +523,19 @@
         }
     }
 
+    /* 装備の4スロットを順番に適用 */
+    void CalcEquipmentEnchants(ref int stat, Consts.EnchantType type)
+    {
+        // Applies the four slots of currentEquipment in order, enchant1 first, so every stat
+        // getter sees the same order-dependent result (MULTIPLY then PLUS differs from the
+        // reverse).
+        ShopItem item = currentEquipment.item;
+        CalcEnchant(ref stat, item.enchant1, type);
+        CalcEnchant(ref stat, item.enchant2, type);
+        CalcEnchant(ref stat, item.enchant3, type);
+        CalcEnchant(ref stat, item.enchant4, type);
+    }
+
     /* 効果が有ったかの確認 */
     bool CheckEnchant(Consts.EnchantType etype, Consts.ExtraType extra)
     {
@@ -699,11 +712,7 @@
             power = GetPUKEnchant(Consts.PowerUpType.POWER);
             power += automata.character.power;
 
-            ShopItem item = currentEquipment.item;
-            CalcEnchant(ref power, item.enchant1, Consts.EnchantType.POWER);
-            CalcEnchant(ref power, item.enchant2, Consts.EnchantType.POWER);
-            CalcEnchant(ref power, item.enchant3, Consts.EnchantType.POWER);
-            CalcEnchant(ref power, item.enchant4, Consts.EnchantType.POWER);
+            CalcEquipmentEnchants(ref power, Consts.EnchantType.POWER);
         }
         if (power < 1)
         {
@@ -723,11 +732,7 @@
         // enchants, then clamped to 10..999 and returned as a float.
         int battery = GetPUKEnchant(Consts.PowerUpType.BATTERY);
         battery += automata.character.battery;
-        ShopItem item = currentEquipment.item;
-        CalcEnchant(ref battery, item.enchant1, Consts.EnchantType.BATTERY);
-        CalcEnchant(ref battery, item.enchant2, Consts.EnchantType.BATTERY);
-        CalcEnchant(ref battery, item.enchant3, Consts.EnchantType.BATTERY);
-        CalcEnchant(ref battery, item.enchant4, Consts.EnchantType.BATTERY);
+        CalcEquipmentEnchants(ref battery, Consts.EnchantType.BATTERY);
 
         if (battery < 10)
         {
@@ -759,7 +764,6 @@
             }
         }
 
-        bool useEnchant = false;
         // A tutorial break skips kit, character, enchants and hardness level, so it stays 1.
         if (isBreak && showsTutorial)
         {
@@ -767,19 +771,9 @@
         }
         else
         {
-            useEnchant = true;
             alchemy = GetPUKEnchant(Consts.PowerUpType.ALCHEMY);
             alchemy += automata.character.alchemy;
-        }
-
-        
-        if (useEnchant)
-        {
-            ShopItem item = currentEquipment.item;
-            CalcEnchant(ref alchemy, item.enchant1, Consts.EnchantType.ALCHEMY);
-            CalcEnchant(ref alchemy, item.enchant2, Consts.EnchantType.ALCHEMY);
-            CalcEnchant(ref alchemy, item.enchant3, Consts.EnchantType.ALCHEMY);
-            CalcEnchant(ref alchemy, item.enchant4, Consts.EnchantType.ALCHEMY);
+            CalcEquipmentEnchants(ref alchemy, Consts.EnchantType.ALCHEMY);
         }
 
         if (!isBreak || !showsTutorial)
